Looking up the triggering ID for a slot, cycle and channel is slow whenever nothing in the cluster description matches. Every such call walks the channel's whole triggering list again, even for a combination already known to have no match. On a bus carrying frames the description does not cover, that cost recurs with each received frame. Repeated lookups of an unmatched combination should be as cheap as repeated lookups of a matched one, and picking the channel for each lookup should cost as little as possible. Returned IDs, null results and constructor behaviour must stay as they are.

GetUniqueAbsSchedTimingID is the entry point for a raw frame, so it probably runs once per received frame. When a triggering matches, its ID goes into keyDict and later calls for the same key return early. When none matches, the loop runs to its end, the method returns null and nothing is remembered. The comment above the loop says so outright: a miss is not cached, so every later call scans again.

That makes the miss the most expensive outcome, and it stays expensive. A cluster schedule is cyclic, so a slot and cycle with no triggering in the description comes round again and again. Take slot 5, cycle 3 on channel A, with 200 triggerings on that channel and none matching. Today the first call makes 200 checkTriggerForCycleAndSlot calls and returns null, and so does the thousandth. With the miss stored, the first call still makes 200 checks, and each later call finds the key with a null value and returns null with no checks at all. For a combination that matches the tenth triggering, both versions make ten checks once and then answer from the cache.

I store the miss as a null value in keyDict rather than keeping a separate set of known misses. The lookup relies on whether the key is present, not on whether the value is non-null, so a stored null is already a valid hit and yields exactly what the caller gets today. A second collection would add another hash lookup to the path I want to shorten. Grouping triggerings by slot up front would also speed up the first scan, but it would duplicate part of what checkTriggerForCycleAndSlot decides, and I do not want two places holding the matching rule. The null goes in only after the loop completes, so an exception during the scan leaves nothing behind.

The second cost is smaller but sits on every lookup. GetChannel asks the channels dictionary ContainsKey and then indexes it, which is two hash lookups to choose between two objects that are settled during construction. The field comment says GetMPDU routes through it as well, so decoding calls pay for it too. Resolving both channels once into flxChannelA and flxChannelB turns the choice into a plain conditional. Switching to TryGetValue inside GetChannel would only halve the cost, and the answer never varies after the constructor.

The dictionary still has a job while the constructor runs, because its Add call throws when two channel references report the same type. I keep it for that reason, but as a local variable, since nothing needs it afterwards. Assigning the two fields directly inside the loop would silently let a second channel A replace the first. After the loop, TryGetValue fills each field and leaves null when a type is absent, so GetChannel(false) on a cluster with only channel A still gives null, as it does now.

A remembered miss is only right if the triggerings do not change after construction. The constructor already assumes this, because it copies each channel's TriggerList into triggerDict once, and a triggering that turned up later would have no entry there. It still has to be checked that TriggerList itself is fixed once the channel object exists. An unconfigured channel stays out of the cache: the null check already skips the scan, so there is nothing to save.

The price is memory, since each distinct unmatched combination now takes an entry. FlexRay allows 2047 slots and 64 cycles, so with two channels a conforming bus tops out at 262,016 keys, matched and unmatched together, and real traffic should touch far fewer. Misses now also write to keyDict, which matters only if one decoder is shared between threads, and first-time matches already write to it unguarded.

The tests build a decoder from a sample description through the one-argument constructor, and that signature stays. A test should ask twice for an unmatched combination and get null both times, then confirm that a matching combination still returns its ID before and after such a miss. It should also cover the same slot and cycle on the other channel, so that a miss on one cannot hide a match on the other, and a description with a single channel. Counting matching calls would need a substitute channel, so I would pin results rather than scan counts.

@@ -16,16 +16,18 @@
   public class FlxDecoding : IFlxDecoding
   {
     /// <summary>
-    /// One channel object per channel type. GetChannel and GetMPDU use it to route each lookup to
-    /// channel A or channel B.
+    /// The channel objects for channel A and channel B, resolved once by the constructor. A channel
+    /// that is not configured is null. GetChannel and GetMPDU route each lookup to one of the two.
     /// </summary>
-    private readonly Dictionary<FlxChannelType, IFlxChannel> channels;
+    private readonly IFlxChannel flxChannelA;
+    private readonly IFlxChannel flxChannelB;
     private readonly List<IBusLPDU> emptyPduList;
     private readonly List<IBusSignal> emptySignalList;
     private readonly IFlexRayClusterDescription flxClusterDescr;
     /// <summary>
-    /// Caches the GetKey packing of (slot, cycle, channel) against a triggering ID. Only successful
-    /// lookups are stored.
+    /// Caches the GetKey packing of (slot, cycle, channel) against a triggering ID. A null value
+    /// records that no triggering of the channel matches, so that a repeated miss does not scan the
+    /// triggerings again.
     /// </summary>
     private readonly Dictionary<uint, string> keyDict;
     /// <summary>
@@ -37,7 +39,7 @@
     public FlxDecoding(IFlexRayClusterDescription flxClusterDescr)
     {
       this.flxClusterDescr = flxClusterDescr;
-      channels = new Dictionary<FlxChannelType, IFlxChannel>();
+      var channels = new Dictionary<FlxChannelType, IFlxChannel>();
       triggerDict = new Dictionary<string, IFlxAbsSchedulingTiming>();
       emptyPduList = new List<IBusLPDU>();
       emptySignalList = new List<IBusSignal>();
@@ -59,6 +61,10 @@
           }
         }
       }
+      // The set of channels is final now, so the lookups need no dictionary access. TryGetValue
+      // leaves null for a channel type that is not configured.
+      channels.TryGetValue(FlxChannelType.A, out flxChannelA);
+      channels.TryGetValue(FlxChannelType.B, out flxChannelB);
     }
 
     #region IFlxDecoding Members
@@ -82,7 +88,8 @@
         return uniqueAbsSchedTimingID;
       }
 	  // If the requested channel is not configured, or no triggering matches the cycle and slot,
-	  // the method returns null. Such a miss is not cached, so every later call scans again.
+	  // the method returns null. A miss on a configured channel is cached as well, so only the
+	  // first call for a key scans.
 	  if (chan != null) 
 	  {
 			foreach (var trigger in chan.TriggerList)
@@ -95,6 +102,8 @@
 				return trigger.UniqueAbsSchedTimingID;
 			 }
 			}
+			// The whole list was scanned without a match. The null entry answers the next call.
+			keyDict[key] = null;
 	  }
       return null;
     }
@@ -346,18 +355,7 @@
     {
       // true selects channel A and false selects channel B. A channel that was not configured
       // gives null.
-      if (channelA)
-      {
-        if (channels.ContainsKey(FlxChannelType.A))
-        {
-          return channels[FlxChannelType.A];
-        }
-      }
-      else if (channels.ContainsKey(FlxChannelType.B))
-      {
-        return channels[FlxChannelType.B];
-      }
-      return null;
+      return channelA ? flxChannelA : flxChannelB;
     }
 
     private IMPDU GetMPDU(string uniqueAbsSchedTimingID)
